Clearing the long-range warp network on the starmap only does half the job. The foreground line sprites are destroyed, but the background line sprites are merely forgotten: their list is emptied while the objects themselves are left alive. Since the network is then marked as not built, the next setup can draw a fresh set over the stale ones, and every clear leaves more behind with nothing tracking them. Clearing should remove both layers of the long-range network completely, tolerate sprites already destroyed elsewhere, and leave the current ship path lines alone.

The teardown in ClearAllLineSpritesForLongRangeWarpNetwork treats its two lists differently. It walks m_AllLineSpritesForLongRangeWarpNetwork, destroys the GameObject of each live sprite and then clears the list. For m_AllBGLineSpritesForLongRangeWarpNetwork it only calls Clear, and the comment above that call says as much: the list is emptied without a Destroy pass. After that it sets HasSetupLongRangeWarpNetwork to false, so the network counts as not built.

Emptying a list of UISprite references does nothing to the objects behind them. A Unity scene object lives until something destroys it, its parent goes away or its scene unloads, and losing a managed reference is none of those. So the background sprites survive the teardown, and the one list here that identifies them no longer does. From then on this method has no way to reach them, however often it is called.

The flag makes this worse than a one-off leftover. Because it goes back to false, the setup code probably creates both layers again the next time it runs, and the new background sprites sit alongside the old ones. The remnants accumulate with each clear. If the network has changed in the meantime, the stale background lines also mark links that no longer belong to it, which is a visible error and not just wasted memory.

A concrete case: three foreground sprites and three background sprites, all alive. Under the present lines one call destroys three objects, leaves both lists at zero entries and leaves three background objects in the scene. If setup then builds another three of each and the method runs again, six background objects are orphaned. With the new code the first call queues all six objects for destruction, the second call does the same for the next six, and no orphan remains after either.

A second case is a list holding an entry that something else has already destroyed. Say each list has two entries and the first of each is dead. Today the dead foreground entry is skipped because it compares equal to null, the live one is destroyed, and both background entries are simply dropped, so the live background object stays. Under the new lines the dead entries are skipped in both lists and the live one in each is destroyed.

The smallest fix is a second foreach over the background list, copied from the first. I prefer to move the loop into one private static method, DestroyLineSprites, that takes the list, and call it for each layer. The cause of this bug is that destroying and clearing are separate steps and one layer got only the second. Keeping them together in one place means a layer cannot have its list emptied there without its objects being destroyed first. The method needs no instance state, so static fits.

Another possibility is to stop clearing the background list and have setup reuse the sprites in it. That would depend on how setup fills the lists and would leave the two layers with different lifetimes, which is a larger behavioural change than this problem deserves. The foreground layer already shows the intended policy, which is to destroy everything and build again, so I follow it.

I have to consider how the two layers relate to each other. If a background sprite happens to be parented under its foreground line, today's code already takes it down with the parent, and asking for its destruction as well in the same frame is harmless in Unity. The same holds if one sprite sits in both lists. What still has to be checked is that setup puts only sprites it creates itself into the background list; the list's name and its pairing with the foreground list suggest that is probably so.

The timing of Destroy stays as it is. It takes effect at the end of the frame, so the background sprites, like the foreground ones today, remain for the rest of the frame in which the method runs. If setup runs again within that same frame, old and new lines overlap briefly. That is already true of the foreground layer, and I do not want to switch to DestroyImmediate, which Unity advises against in play mode. Clearing the list after the loop also stays, since changing a List inside its own foreach throws InvalidOperationException.

The method keeps its public name, its signature and its lack of a return value, and it still finishes by clearing the flag. The one difference a caller can notice is that the background objects disappear along with the foreground ones. m_AllLineSpritesForCurrentShipPath is not passed to the new method, so the route of the current ship is unaffected, and I say so beside the lists because three similar names in a row are easy to mix up.

Several comments need to follow the code. The summary on the method says that only the foreground sprites' GameObjects are destroyed, which becomes false. The overview at the top speaks loosely of the line sprites, and I make it name both layers. I also document the background list and HasSetupLongRangeWarpNetwork where they are declared, because the contract that matters is that the flag goes false only once both layers have been handed to Destroy.

A test should fill both private lists with live sprites, call the method, let a frame pass and assert that every GameObject from both lists is gone, both lists are empty and the flag is false. A second round of filling and clearing should leave no object behind either, which pins down the accumulation. Further cases worth having are a destroyed entry in the background list, which must not throw, two empty lists, and a sprite in the current ship path list, which must still be alive afterwards.

@@ -4,8 +4,9 @@
  * static Instance field and starts it closed. The TabMenuActive property is the gate for opening
  * and closing: a real change resets the crew page and raises OnToggleTabMenu.
  * GetMetaDataDisplayFromProgram looks up a program's display in ProgramMetaDataDisplays.
- * ClearAllLineSpritesForLongRangeWarpNetwork destroys the long-range warp line sprites and clears
- * HasSetupLongRangeWarpNetwork so that the network is built again.
+ * ClearAllLineSpritesForLongRangeWarpNetwork destroys the long-range warp line sprites of both the
+ * foreground and the background layer and clears HasSetupLongRangeWarpNetwork so that the network is
+ * built again.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,27 @@
 
 	/// <summary>
 	/// Teardown for the long-range warp network drawing. It destroys the GameObjects of the
-	/// foreground sprites, empties both sprite lists and clears the setup flag.
+	/// foreground and the background sprites, empties both sprite lists and clears the setup flag.
+	/// The sprites of the current ship path are left alone.
 	/// </summary>
 	public void ClearAllLineSpritesForLongRangeWarpNetwork()
 	{
-		foreach (UISprite lineSprite in this.m_AllLineSpritesForLongRangeWarpNetwork)
+		// Both layers are built again after this, so both need their objects destroyed. A sprite
+		// that is only dropped from its list would stay on the starmap with nothing tracking it.
+		PLTabMenu.DestroyLineSprites(this.m_AllLineSpritesForLongRangeWarpNetwork);
+		PLTabMenu.DestroyLineSprites(this.m_AllBGLineSpritesForLongRangeWarpNetwork);
+		// Resetting this flag marks the network as not built, so the line sprites are created
+		// again the next time setup is checked.
+		this.HasSetupLongRangeWarpNetwork = false;
+	}
+
+	/// <summary>
+	/// Destroys the GameObject of every live sprite in the list and then empties the list. The two
+	/// steps belong together: once the list is empty, its sprites can no longer be found.
+	/// </summary>
+	private static void DestroyLineSprites(List<UISprite> lineSprites)
+	{
+		foreach (UISprite lineSprite in lineSprites)
 		{
 			// A UnityEngine.Object that was already destroyed compares equal to null, so entries
 			// destroyed elsewhere are skipped instead of passed to Destroy again.
@@ -120,12 +137,7 @@
 		}
 		// The list is cleared after the loop rather than during it, because changing a List inside
 		// foreach over it throws InvalidOperationException.
-		this.m_AllLineSpritesForLongRangeWarpNetwork.Clear();
-		// The background list is emptied without a Destroy pass over its entries.
-		this.m_AllBGLineSpritesForLongRangeWarpNetwork.Clear();
-		// Resetting this flag marks the network as not built, so the line sprites are created
-		// again the next time setup is checked.
-		this.HasSetupLongRangeWarpNetwork = false;
+		lineSprites.Clear();
 	}
 
 	/// <summary>
@@ -810,6 +822,10 @@
 
 	public RectTransform Comms_TabObject;
 
+	/// <summary>
+	/// False until the long-range warp network is built. The teardown sets it back to false only
+	/// after the sprites of both layers have been handed to Destroy.
+	/// </summary>
 	private bool HasSetupLongRangeWarpNetwork;
 
 	public Image[] Starmap_CoreTextures;
@@ -874,11 +890,15 @@
 	public List<PLSectorInfo> m_SectorsInView = new List<PLSectorInfo>();
 
 	/// <summary>
-	/// Only the long-range lists are emptied by ClearAllLineSpritesForLongRangeWarpNetwork; the
-	/// current-ship-path list is not touched there.
+	/// ClearAllLineSpritesForLongRangeWarpNetwork destroys the sprites of the two long-range lists
+	/// and empties those lists; the current-ship-path list is not touched there.
 	/// </summary>
 	private List<UISprite> m_AllLineSpritesForCurrentShipPath = new List<UISprite>();
 	private List<UISprite> m_AllLineSpritesForLongRangeWarpNetwork = new List<UISprite>();
+	/// <summary>
+	/// Background layer of the long-range network. Its sprites share the lifetime of the foreground
+	/// ones, so an entry must be destroyed before it is dropped from this list.
+	/// </summary>
 	private List<UISprite> m_AllBGLineSpritesForLongRangeWarpNetwork = new List<UISprite>();
 
 	public float Starmap_LastClickStartTime = -3.40282347E+38f;
